The two theories in the rule tests pick their case by comparing string parameters: the flatten test by "taken", "floored" and "sandbox", and the hotkey test by "typing", "paused" and "loading". Nothing ties the data rows to the comparisons. A misspelt case name compiles, quietly matches no branch, and then fails or runs under the wrong setup with a misleading message. The expected soil also comes from a nested conditional that is hard to read. The cases should be closed, named sets that the compiler checks, and each expected outcome should be stated once per case.

Two theories in this class choose their setup by comparing a string parameter against literals. `TheGamesOwnFlattenCorrectsTheSoilAndLogsAtOnce` takes `string rule` from `[InlineData("taken", 1000)]`, `[InlineData("floored", 5)]` and `[InlineData("sandbox", 1000)]`. It then tests `rule == "sandbox"` to call `Host.Sandbox()`, and works out the expected sand count with `rule == "taken" ? 1000 - 3 * ... : rule == "floored" ? 0 : 1000`. `NoHotkeyActsWhileTypingPausedOrLoading` takes `string gate` and sets `VFInput.inputing = gate == "typing"`, `GameMain.isPaused = gate == "paused"` and `GameMain.isLoading = gate == "loading"`.

The weakness is that the strings in the attributes and the strings in the bodies are spelled out separately, and the compiler never compares them. In the flatten test, the last arm of the nested conditional catches everything that is neither "taken" nor "floored". A row written as `"Sandbox"` would therefore skip `Host.Sandbox()`, because the comparison is case-sensitive, but it would still expect 1000 from the fallback arm. The test would then fail with a sand count that looks like a bug in the charging code, when the fault is really a typo in the data.

The hotkey test behaves the same way. A row written as `"pause"` leaves all three flags false. The test would then check that `Ctrl+D` does nothing while no gate is up at all, so a failure would seem to say that the pause gate is broken.

The nested conditional is a second, smaller problem. It packs three expectations into one line. The sandbox case hides in the final `: 1000`, which reads as a default rather than as a case of its own. A reader has to count the colons to see which value goes with which rule.

The idiom the file needs is a closed set of named cases, and an enum fits it. I will declare two public nested enums, one for the soil rule (`Taken`, `Floored`, `Sandbox`) and one for the input gate (`Typing`, `Paused`, `Loading`). Each theory then takes its enum as the parameter type. The `InlineData` rows become `[InlineData(SoilRule.Taken, 1000)]` and so on, so a misspelt case is a compile error rather than a silent mismatch.

xUnit accepts enum constants in `InlineData`, and it shows the member name in the test case's display name, so the runner output stays as readable as it is now. The enums must be public, not private: a public test method on a public class cannot take a parameter of a less accessible type, and xUnit test methods have to be public.

For the expected soil I will use a switch expression with one arm per enum member. `Taken` maps to `1000 - 3 * Host.Planet.data.Near(Host.Tool.reformCenterPoint, 2f).Count`, `Floored` to `0`, and `Sandbox` to `1000`. I could leave a discard arm returning 1000, as the current fallback does, but that would bring back the same catch-all that hides mistakes. So the discard arm throws `ArgumentOutOfRangeException(nameof(rule))`.

That arm can never be reached from the `InlineData` rows, but it keeps the switch exhaustive without a compiler warning. If someone later adds a fourth member to the enum without an arm, the test fails loudly instead of assuming 1000. `System` is already imported, so no new using is needed.

Here is one example. For the row with `SoilRule.Floored` and soil 5, the present code evaluates `rule == "taken"` as false and `rule == "floored"` as true, and expects 0. The new switch takes the `Floored` arm and also expects 0. For the `Taken` row with 1000 soil, if `Near(reformCenterPoint, 2f)` returns some count N, both versions expect `1000 - 3 * N`. So the expectations are unchanged for every existing row.

The sandbox check becomes `rule == SoilRule.Sandbox`, and it is true only for that row, just as the string comparison was. The `soil` parameter stays as it is. It is still the stock set through `SetSandCount`, and the 5 on the `Floored` row is what makes the stock run out. Moving it into the enum would hide a number the comment above the expectation refers to ("a stock of 5 ends at 0").

In the hotkey theory, each assignment becomes a comparison with the enum. For the `Paused` row, the present code sets inputing false, isPaused true and isLoading false. The new code sets the same three values. The comment saying that all three flags are set in every case, so only the named one is on, stays true word for word, and so does the method name.

No assertion loosens, and none is dropped. Both theories keep three rows each, with the same Assert calls on the log text, the sand count, `AreaTool.On` and `UIRealtimeTip.Tips`. What sharpens is the data: every row now has to name a real case, and every case has an explicit expected value.

I have considered alternatives. One is to split each theory into three separate facts. That would repeat the body three times and lose the point that one rule produces three outcomes. Another is to keep strings and add an assertion that the parameter is one of the known values. That still leaves the attribute and the body spelled separately, and it only catches the problem at run time. The enum is the idiom the code's structure already implies: a fixed, small set of named modes.

Nothing outside the class refers to these parameters or to the new nested types, so callers are unaffected. The test method names stay the same. The display names in the runner change only from `rule: "taken"` to `rule: Taken`, which no configuration should depend on. I will place the two enums next to the `GameFlatten` helper near the top of the class, with short summaries tying each member to the setup it stands for. Because they are grouped with the other shared helpers, the test sections further down keep their current shape.

@@ -37,6 +37,28 @@
     private void GameFlatten(float radius) =>
         AccessTools.Method(typeof(BuildTool_Reform), "DoFlattenExecute").Invoke(Host.Tool, new object[] { radius, 0, true });
 
+    /// <summary>How the game's own flatten is charged for soil in one case of the flatten theory.</summary>
+    public enum SoilRule
+    {
+        /// <summary>Enough soil is in stock, and 3 is taken for each point within reach.</summary>
+        Taken,
+        /// <summary>Too little soil is in stock, and the stock ends at 0.</summary>
+        Floored,
+        /// <summary>Sandbox mode is on, and nothing is charged.</summary>
+        Sandbox,
+    }
+
+    /// <summary>The one flag that holds back hotkeys in one case of the hotkey theory.</summary>
+    public enum InputGate
+    {
+        /// <summary>VFInput.inputing is set.</summary>
+        Typing,
+        /// <summary>GameMain.isPaused is set.</summary>
+        Paused,
+        /// <summary>GameMain.isLoading is set.</summary>
+        Loading,
+    }
+
     // ---------------------------------------------------------------- AreaGrid
 
     [Fact]
@@ -264,14 +286,14 @@
     }
 
     [Theory]
-    [InlineData("taken", 1000)]
-    [InlineData("floored", 5)]
-    [InlineData("sandbox", 1000)]
-    public void TheGamesOwnFlattenCorrectsTheSoilAndLogsAtOnce(string rule, long soil)
+    [InlineData(SoilRule.Taken, 1000)]
+    [InlineData(SoilRule.Floored, 5)]
+    [InlineData(SoilRule.Sandbox, 1000)]
+    public void TheGamesOwnFlattenCorrectsTheSoilAndLogsAtOnce(SoilRule rule, long soil)
     {
         Host.Terrace(0f, 0f);
         Host.Key("L + LeftControl");
-        if (rule == "sandbox")
+        if (rule == SoilRule.Sandbox)
             Host.Sandbox();
         Host.OpenTool(0);
         Host.Tool.UpdateBrushMode(Host.At(0f, 0f));
@@ -281,7 +303,13 @@
         Assert.Matches(@"Locked terrain levels released: \d+ points", Output.ToString());
         // 3 soil for each point within 2 of the reform center; a stock of 5 ends at 0, and sandbox
         // charges nothing.
-        long expected = rule == "taken" ? 1000 - 3 * Host.Planet.data.Near(Host.Tool.reformCenterPoint, 2f).Count : rule == "floored" ? 0 : 1000;
+        long expected = rule switch
+        {
+            SoilRule.Taken => 1000 - 3 * Host.Planet.data.Near(Host.Tool.reformCenterPoint, 2f).Count,
+            SoilRule.Floored => 0,
+            SoilRule.Sandbox => 1000,
+            _ => throw new ArgumentOutOfRangeException(nameof(rule)),
+        };
         Assert.Equal(expected, Host.Player.sandCount);
     }
 
@@ -346,16 +374,16 @@
     public void PaintingOfNothingIsZeroPercent() => Assert.Equal("Painting: 0/0 (0%)", Text.Painting(0, 0, false));
 
     [Theory]
-    [InlineData("typing")]
-    [InlineData("paused")]
-    [InlineData("loading")]
-    public void NoHotkeyActsWhileTypingPausedOrLoading(string gate)
+    [InlineData(InputGate.Typing)]
+    [InlineData(InputGate.Paused)]
+    [InlineData(InputGate.Loading)]
+    public void NoHotkeyActsWhileTypingPausedOrLoading(InputGate gate)
     {
         // All three flags are set in every case, so only the named one is on, whatever an earlier
         // test left.
-        VFInput.inputing = gate == "typing";
-        GameMain.isPaused = gate == "paused";
-        GameMain.isLoading = gate == "loading";
+        VFInput.inputing = gate == InputGate.Typing;
+        GameMain.isPaused = gate == InputGate.Paused;
+        GameMain.isLoading = gate == InputGate.Loading;
         Host.Key("D + LeftControl");
         Assert.False(AreaTool.On);
         Assert.Empty(UIRealtimeTip.Tips);
